The result enum is meant to take raw HTTP error statuses by a direct cast, but several have no member: 419, 420, 427, 430 and 509 are missing inside the listed runs, and nothing covers common unregistered codes. Such a response becomes a bare number that no comparison can name. Please make 440, 449, 498, 499, 520 to 527, 530, 598 and 599 recognisable too, named like the existing statuses. Existing names and values must stay. The newly covered statuses will print as names instead of digits and count as defined; the comments should describe the coverage correctly.

The last section of this enum carries raw HTTP status codes, and its comment states the contract: a value taken straight from the status line casts onto the enum. The same comment then admits the contract does not hold, because 419, 420, 427, 430 and 509 have no member. I treat that as a defect in the mapping. A caller that follows the first sentence gets something it cannot name whenever one of those numbers arrives.

The cause is simply how the list is laid out. It follows the registered statuses, so it goes from Status418 to Status421, from Status426 to Status428, from Status429 to Status431 and from Status508 to Status510. Between 432 and 499 only Status451 exists, and the list stops at Status511. C# does not object to a cast from an undefined integer, so nothing fails at the point of conversion and the gap only shows later.

Take 419 as an input. Today (Result)419 succeeds, but Enum.IsDefined returns false for it, ToString gives the digits "419", and there is no member to write on the right-hand side of a comparison. A handler for that status has to repeat the cast or use a bare number. With a member in place, the same cast equals Result.Status419, IsDefined returns true, and ToString gives "Status419". The integer underneath is 419 in both cases.

A second input is 522, which a reverse proxy sends when its connection to the server behind it times out. It lies above Status511, where the present list ends, so it has the same problem without even being mentioned in the comment. This matters for an app because the status line it reads is written by whichever hop answers last, not necessarily by the API server. Whether such a proxy stands in front of this API is something I would still check, but naming the value costs nothing if none does.

That is why I do not stop at the five gaps. Filling only those would make the two runs continuous and still leave the statuses a client tends to meet when infrastructure fails. I add 440, 449, 498 and 499 in the 4xx range, and 520 to 527, 530, 598 and 599 in the 5xx range. These are unregistered but have conventional uses, and each can be described in a short comment.

I consider naming every number from 400 to 599, which would make the contract absolute for errors. I reject it because most of those members would stand for nothing anyone sends, and the useful ones would be buried. The two I include without a firm convention are 427 and 430. They are there because a hole inside an otherwise unbroken run is the kind of thing a reader does not expect, and the comments say plainly that both are unassigned.

Another option is a single member for any unknown status, with a conversion step that falls back to it. That loses the actual number, which is the most useful thing to have when a strange response comes back. It also requires every place that casts today to go through the conversion instead. Adding members keeps the plain cast as the way in, which is what the existing comment already promises.

Naming follows what is there. Every raw status is called Status plus its number, with the number repeated in the trailing comment, so I keep that form instead of descriptive names. Descriptive names would be misleading for unregistered codes anyway: 499 in particular is used for more than one thing, depending on who sends it. The meaning goes into the summary, where it can be hedged, and the identifier only states the value.

The comments need as much care as the members, since several become false. The one at Status401 lists the five missing codes, the one at Status421 says 419 and 420 are skipped, the one at Status431 says nothing is defined up to 451, the one at Status451 calls it the only member between 432 and 499, and the one before Status510 says 509 is skipped. Each is rewritten or replaced so that the text matches the list. The wording for 451 becomes that it is the only registered status in that stretch, which is still a useful fact.

The end of the enum has its own small trap. Status511 is last and has no trailing comma, and its comment warns that a member added after it needs one. I give it the comma, describe it as the last registered status, and move the warning to Status599, which takes over the final position and likewise has no comma. The remark about the 50000 band being separate from the 5xx members remains correct, because the new values are all three-digit numbers.

Some statuses stay unnamed on purpose, and the overview comment should say so instead of implying full coverage. A 200 has no member in this section, so (Result)200 is still an unnamed value, and so is something like 512 or 452. I state the rule as two unbroken runs, 400 to 431 and 500 to 511, followed by the individual values above them. A reader can then tell from the comment alone whether a given cast will land on a member.

For existing callers the risk is low, because no name changes and no value moves. The code I know of compares results against members such as LoginFail, TokenInvalid, Withdrawal and OtherLogin, or checks for inequality with Success, and message selection switches on individual members. None of those outcomes depends on whether 419 has a name. A response carrying 419 or 522 still fails to match any of those cases, exactly as now, and goes down the same branch.

What does change is anything that looks at names. Text built from the enum shows "Status522" where it showed "522", Enum.IsDefined turns from false to true for the added numbers, and Enum.GetValues returns more entries. If a serializer somewhere writes this enum as a string, it would write the name for those values too. I expect results to travel as integers, so this probably has no effect, but that is worth confirming before release.

A test should pin the mapping from the number side, not repeat the member list. For every integer from 400 to 431 and from 500 to 511, plus each individual value named above them, it should cast to Result, assert that the value is defined, and assert that its name is "Status" followed by the number. That catches a gap and also a mistyped value such as 523 assigned to the wrong name. A few negative cases, 200, 452 and 512, should assert that the value is not defined, which keeps the overview comment honest.

@@ -1288,9 +1288,10 @@
         // HTTPレスポンスコード
         Status400 = 400,  // (400)
         /// <summary>
-        /// From here the members carry raw HTTP status codes, so a value taken straight from the
-        /// status line casts onto this enum. Some statuses have no member, among them 419, 420,
-        /// 427, 430 and 509, so casting one of those gives an unnamed value that will not equal any
+        /// From here the members carry raw HTTP status codes, so an error status taken straight
+        /// from the status line casts onto this enum. 400 to 431 and 500 to 511 have no gaps. Above
+        /// those runs only 440, 449, 451, 498, 499, 520 to 527, 530, 598 and 599 have a member.
+        /// Casting any other status, 200 included, gives an unnamed value that will not equal any
         /// member.
         /// </summary>
         Status401 = 401,  // (401)
@@ -1312,24 +1313,54 @@
         Status417 = 417,  // (417)
         Status418 = 418,  // (418)
         /// <summary>
-        /// 419 and 420 are skipped here, so the list jumps from 418 to 421.
-        /// </summary>
+        /// Not in the HTTP registry. Some web frameworks send it when the page session has expired.
+        /// </summary>
+        Status419 = 419,  // (419)
+        /// <summary>
+        /// Not in the HTTP registry. Some services send it when requests come too often, as with 429.
+        /// </summary>
+        Status420 = 420,  // (420)
         Status421 = 421,  // (421)
         Status422 = 422,  // (422)
         Status423 = 423,  // (423)
         Status424 = 424,  // (424)
         Status425 = 425,  // (425)
         Status426 = 426,  // (426)
+        /// <summary>
+        /// Unassigned in the HTTP registry. It is named so that the run from 400 has no gap.
+        /// </summary>
+        Status427 = 427,  // (427)
         Status428 = 428,  // (428)
         Status429 = 429,  // (429)
         /// <summary>
-        /// Nothing is defined between 431 and 451.
+        /// Unassigned in the HTTP registry. It is named for the same reason as 427.
+        /// </summary>
+        Status430 = 430,  // (430)
+        /// <summary>
+        /// The unbroken run from 400 ends here. From 432 to 499 only single values are named.
         /// </summary>
         Status431 = 431,  // (431)
         /// <summary>
-        /// 451 is the only member between 432 and 499.
+        /// Not in the HTTP registry. Some web servers send it when the login has timed out.
+        /// </summary>
+        Status440 = 440,  // (440)
+        /// <summary>
+        /// Not in the HTTP registry. Some web servers send it to ask for a retry with more data.
+        /// </summary>
+        Status449 = 449,  // (449)
+        /// <summary>
+        /// 451 is the only registered status between 432 and 499.
         /// </summary>
         Status451 = 451,  // (451)
+        /// <summary>
+        /// Not in the HTTP registry. Some services send it for an expired or invalid token.
+        /// </summary>
+        Status498 = 498,  // (498)
+        /// <summary>
+        /// Not in the HTTP registry. The meaning depends on the sender: a missing token, or a client
+        /// that closed the connection before the answer was ready.
+        /// </summary>
+        Status499 = 499,  // (499)
         /// <summary>
         /// The 5xx members mirror server statuses. They are distinct from the 50000 band, which the
         /// server puts in the result body.
@@ -1344,13 +1375,59 @@
         Status507 = 507,  // (507)
         Status508 = 508,  // (508)
         /// <summary>
-        /// 509 is skipped, so the list jumps from 508 to 510.
-        /// </summary>
+        /// Not in the HTTP registry. Some hosting servers send it when a bandwidth limit is used up.
+        /// </summary>
+        Status509 = 509,  // (509)
         Status510 = 510,  // (510)
         /// <summary>
-        /// 511 is the last member. It has no trailing comma, so a new member added after it needs
-        /// one.
-        /// </summary>
-        Status511 = 511   // (511)
+        /// 511 is the last registered status. The members after it are unregistered and usually come
+        /// from a proxy between the app and the server, not from the server itself.
+        /// </summary>
+        Status511 = 511,  // (511)
+        /// <summary>
+        /// The proxy got an empty or unexpected answer from the server behind it.
+        /// </summary>
+        Status520 = 520,  // (520)
+        /// <summary>
+        /// The server behind the proxy refused the connection.
+        /// </summary>
+        Status521 = 521,  // (521)
+        /// <summary>
+        /// The connection from the proxy to the server behind it timed out.
+        /// </summary>
+        Status522 = 522,  // (522)
+        /// <summary>
+        /// The proxy could not reach the server behind it.
+        /// </summary>
+        Status523 = 523,  // (523)
+        /// <summary>
+        /// The proxy connected to the server behind it, but the answer did not come in time.
+        /// </summary>
+        Status524 = 524,  // (524)
+        /// <summary>
+        /// The TLS handshake between the proxy and the server behind it failed.
+        /// </summary>
+        Status525 = 525,  // (525)
+        /// <summary>
+        /// The proxy did not accept the certificate of the server behind it.
+        /// </summary>
+        Status526 = 526,  // (526)
+        /// <summary>
+        /// The link between the proxy and the server behind it was interrupted.
+        /// </summary>
+        Status527 = 527,  // (527)
+        /// <summary>
+        /// The proxy reports an error of its own; any detail is in the response body.
+        /// </summary>
+        Status530 = 530,  // (530)
+        /// <summary>
+        /// The proxy timed out while reading from the network behind it.
+        /// </summary>
+        Status598 = 598,  // (598)
+        /// <summary>
+        /// The proxy timed out while connecting to the network behind it. 599 is the last member. It
+        /// has no trailing comma, so a new member added after it needs one.
+        /// </summary>
+        Status599 = 599   // (599)
     }
 }
